The Notes table that feeds the pilot briefing bar declares its REFERENCE_ID field twice. The table definition handed on for loading therefore lists one column two times, and each loaded note may carry the same value twice for no reason. Notes should declare GFID, REFERENCE_ID, REFERENCECLASS_CODE, TYPE_CODE and NOTE_TXT once each, in that order. Repeating the name of a hidden string field, the kind used for record keys and references, should also no longer be able to produce a double declaration in the tables that carry several of them. All other tables must keep their present fields, order and settings.

The Notes definition adds GFID, then REFERENCE_ID, then REFERENCE_ID again with exactly the same arguments, then REFERENCECLASS_CODE, TYPE_CODE and NOTE_TXT. Nothing distinguishes the second REFERENCE_ID from the first: same flags, same string type, same -1 and same nulls. It is a copied line that was never adjusted, and no missing field suggests itself as the one it was meant to be.

What the duplicate does downstream depends on the table class and the loader. If AddField simply appends, which is probable, the definition has six entries for five columns, and whatever reads rows through it either asks for the column twice or stores two values under one name. If AddField were keyed by name, the second call would be redundant at best. Either way the definition is wrong here, and this is the right place to put it right without relying on how the loader copes.

The cause is easy to see in the surrounding code. Key and reference columns such as GFID, TERMINALPROCEDURE_ID, ADHPTHRESHOLD_ID and REFERENCECLASS_CODE all use one identical argument list, true, false, string, -1, null, false, null, and only the name in the middle of a long line differs. Two equal lines look just like two different ones. Dropping the extra line alone would cure Notes, but the same slip would remain just as easy in MinimaApproach, ADHPThresholdProcedure and ApproachLightSys, which repeat the pattern.

So I want a small private helper, AddKeyFields, that takes the table and a list of names, and gives each name that fixed argument list. The four tables that carry more than one such field then state their keys on one line, where a repeat stands out. The helper also remembers the names it has already handled in the call and skips any it meets again, so a repeated name yields one declaration. I prefer skipping to throwing: the names are literals chosen in this class, and a second mention of a column asks for nothing beyond the first, so there is no reason to make the briefing bar fail over it.

For Notes, the present lines produce the sequence GFID, REFERENCE_ID, REFERENCE_ID, REFERENCECLASS_CODE, TYPE_CODE, NOTE_TXT. With the call passing GFID, REFERENCE_ID and REFERENCECLASS_CODE, the sequence becomes GFID, REFERENCE_ID, REFERENCECLASS_CODE, TYPE_CODE, NOTE_TXT. For ADHPThresholdProcedure, both forms give GFID, TERMINALPROCEDURE_ID, ADHPTHRESHOLD_ID with unchanged settings. If someone later passed GFID, REFERENCE_ID, REFERENCE_ID, the helper would still add only two fields.

Order deserves care, because consumers might read fields by position. In each of the four tables the hidden string fields come first, so one call at the top keeps the sequence. In Notes, the positions from REFERENCECLASS_CODE onward move up by one, which is the unavoidable result of the duplicate going away; I still have to check that nothing indexes note fields by number. Lookups by name should be unaffected.

The helper has limits that I accept. It covers only fields with that one argument list, so TYPE_CODE, which is a number in Notes, and the displayed fields such as NOTE_TXT, APPROACH_TXT and LIGHTINGACTIVATION_CODE keep their own explicit declarations. It compares names exactly, so two spellings that differ only in case would count as different; the key names passed here are all upper case, so that does not arise. It also checks within a single call and does not inspect what the table already holds, which is enough as each table makes one call.

The constructor keeps its signature, so code that builds this object with a workspace, a query such as NAME_TXT = 'ILS RWY 27' and a preference, then reads ElementData, still compiles and works the same way. A test should load a procedure with at least one matching note and pin that the note record has REFERENCE_ID exactly once, with NOTE_TXT still readable. It is also worth asserting that the minima and approach lighting records keep their field names and order.

@@ -45,17 +45,14 @@
       oTerminalProcedureTable.AddField(new AeroUIElementField("AltMin_Code", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
 
       IAeroUIElementTable oMinimaApporachTable = new AeroUIElementTable() { Name = "MinimaApproach", TableType = aeroUIElementTableType.aeroUIETTTable };
-      oMinimaApporachTable.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oMinimaApporachTable.AddField(new AeroUIElementField("TERMINALPROCEDURE_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+      AddKeyFields(oMinimaApporachTable, "GFID", "TERMINALPROCEDURE_ID");
       oMinimaApporachTable.AddField(new AeroUIElementField("APPROACH_TXT", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
       oMinimaApporachTable.AddField(new AeroUIElementField("AltMin_Txt", false, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
 
       // A procedure reaches its approach lighting only through this table and ADHPThreshold:
       // procedure, then threshold procedure, then threshold, then lighting system.
       IAeroUIElementTable oADHPTPTable = new AeroUIElementTable() { Name = "ADHPThresholdProcedure", TableType = aeroUIElementTableType.aeroUIETTTable };
-      oADHPTPTable.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oADHPTPTable.AddField(new AeroUIElementField("TERMINALPROCEDURE_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oADHPTPTable.AddField(new AeroUIElementField("ADHPTHRESHOLD_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+      AddKeyFields(oADHPTPTable, "GFID", "TERMINALPROCEDURE_ID", "ADHPTHRESHOLD_ID");
 
       // ADHPThreshold and Notes are declared as feature classes; the other tables are plain
       // tables.
@@ -63,17 +60,13 @@
       oRunwayThresholdTable.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
 
       IAeroUIElementTable oALSTable = new AeroUIElementTable() { Name = "ApproachLightSys", TableType = aeroUIElementTableType.aeroUIETTTable };
-      oALSTable.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oALSTable.AddField(new AeroUIElementField("ADHPTHRESHOLD_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+      AddKeyFields(oALSTable, "GFID", "ADHPTHRESHOLD_ID");
       oALSTable.AddField(new AeroUIElementField("TYPE_CODE", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
       oALSTable.AddField(new AeroUIElementField("LIGHTINGACTIVATION_CODE", true, true, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
       oALSTable.AddField(new AeroUIElementField("SEQUENCEDFLASH_CODE", true, true, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
 
       IAeroUIElementTable oNotesTable = new AeroUIElementTable() { Name = "Notes", TableType = aeroUIElementTableType.aeroUIETTFeatureClass };
-      oNotesTable.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oNotesTable.AddField(new AeroUIElementField("REFERENCE_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oNotesTable.AddField(new AeroUIElementField("REFERENCE_ID", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
-      oNotesTable.AddField(new AeroUIElementField("REFERENCECLASS_CODE", true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+      AddKeyFields(oNotesTable, "GFID", "REFERENCE_ID", "REFERENCECLASS_CODE");
       oNotesTable.AddField(new AeroUIElementField("TYPE_CODE", true, false, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
       oNotesTable.AddField(new AeroUIElementField("NOTE_TXT", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
 
@@ -115,6 +108,26 @@
     }
 
     /// <summary>
+    /// Adds the string key and reference fields of a table, in the order given. All of them share
+    /// the same settings, and each name is declared only once.
+    /// </summary>
+    /// <param name="oTable">The table that receives the fields.</param>
+    /// <param name="sFieldNames">The field names.</param>
+    private static void AddKeyFields(IAeroUIElementTable oTable, params string[] sFieldNames)
+    {
+      List<string> oAddedNames = new List<string>();
+      foreach (string sFieldName in sFieldNames)
+      {
+        // A repeated name would declare the same column twice, so only the first one counts.
+        if (oAddedNames.Contains(sFieldName))
+          continue;
+
+        oAddedNames.Add(sFieldName);
+        oTable.AddField(new AeroUIElementField(sFieldName, true, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+      }
+    }
+
+    /// <summary>
     /// Updates the element data to mark all the related data as selected.
     /// </summary>
     /// <param name="oAllData">All data.</param>
